The test helper that saves and reloads a package always writes to reload.rp. Each save therefore overwrites the one before, and no test can check that a saved file stays intact once the package is saved again. Tests should be able to choose the file name.

SaveAndReload builds its path from the fixed name "reload.rp". It saves there, disposes the package, and loads the same path into a fresh GalsavoPackage. Its comment states that the path is always that one file. That suits most tests. A test that reloads twice, though, loses the first saved file to the second save. So we have no way to confirm that saving a reloaded package under a new name leaves the earlier file alone, or that PackagePath follows the newest file.

I want an optional name parameter that defaults to "reload.rp". Other test files call SaveAndReload() with no argument and then open PathOf("reload.rp") to inspect the zip. With the default in place those calls build the same path and behave exactly as today. A separate helper would copy the save, dispose and load sequence for no gain. Letting tests copy reload.rp aside by hand would spread file juggling into every test that needs it. The comment that calls the path "always the same file" becomes false, so it has to say that this is only the default.

The new test sets the title to "one" and calls SaveAndReload("one.rp"). It then sets the title on the returned document to "two" and calls SaveAndReload("two.rp"). After that, PackagePath must equal PathOf("two.rp"). The failed-save test already relies on Load setting PackagePath to the loaded path, so this check is sound. Loading PathOf("one.rp") must then give back the title "one". The test also checks that reload.rp was never written, which shows the name really reaches the save. Everything runs through the package API the file already uses.

As for behaviour, today SaveAndReload() writes m_dir/reload.rp and nothing else. Under the new lines, SaveAndReload() still writes m_dir/reload.rp. SaveAndReload("one.rp") writes m_dir/one.rp and reloads from it, so a later SaveAndReload("two.rp") leaves one.rp still holding "one".

@@ -58,11 +58,11 @@
         }
 
         /// <summary>Saves the open package and opens the file again in a new package.</summary>
-        private IDocument SaveAndReload()
-        {
-            // The path is always the same file, so tests that inspect the saved package open
-            // reload.rp afterwards.
-            string path = PathOf("reload.rp");
+        private IDocument SaveAndReload(string name = "reload.rp")
+        {
+            // By default the path is always the same file, so tests that inspect the saved package
+            // open reload.rp afterwards; a test that must keep an earlier save passes its own name.
+            string path = PathOf(name);
             m_package.Save(path);
             // Disposing the old package invalidates every wrapper taken from it; callers must use
             // the returned document.
@@ -311,5 +311,20 @@
             // page.
             Assert.Equal(PageType.Page, group.GetPage(page.Identifier).PageType);
         }
+
+        [Fact]
+        public void SaveAndReloadUnderSeparateNamesKeepsEachSavedFile()
+        {
+            m_package.CreateDocument(AppType.BookletApp).GetCoreProperties().Title = "one";
+            SaveAndReload("one.rp").GetCoreProperties().Title = "two";
+            SaveAndReload("two.rp");
+            // The reloaded package points at the second file, and the default file is never written.
+            Assert.Equal(PathOf("two.rp"), m_package.PackagePath);
+            Assert.False(File.Exists(PathOf("reload.rp")));
+
+            // Loading the first file again shows the second save did not write over it.
+            m_package.Load(PathOf("one.rp"));
+            Assert.Equal("one", m_package.GetDocument().GetCoreProperties().Title);
+        }
     }
 }
